Every gravity well turns the same way round today: the disk's current, the frame drag and the jet all go in one fixed direction, and nothing on a well can say otherwise. We want to be able to describe a well that spins the opposite way, so that two holes in the game can ask for different approaches. The disk, the drag and the jet must reverse together, and the countdown to the jet's next arrival must stay right for such a well. Wells that do not ask for this must behave exactly as they do now.

The direction of spin is currently not a property of a well at all; it is baked into the arithmetic in several spots. Swirl and DiskCurrent both end by turning the offset from the centre into new Vec2(-off.Y / r, off.X / r), which is always the same quarter turn. JetAngle adds the turned amount to JetPhase, so the jet's angle can only grow with the tick. JetEta then measures how far the jet has to go with bearing - current, which is only correct because the angle grows. Someone who wants a hole that turns the other way has no value to set.

The parameters that already exist do not offer a way round this. A negative JetPeriod looks tempting, but JetAngle only turns the jet when JetPeriod > 0 and otherwise returns JetPhase, so a negative period means a jet that stands still. Giving that value a second meaning would change what a well built that way does today. A negative CurrentAccel would at best touch the disk, and the guards that return Vec2.Zero when magnitude <= 0d stop a negative magnitude from ever becoming a push.

So I want one explicit yes-or-no setting on the well, called Retrograde, declared as an init property next to CurrentAccel and the other disk values. A bool defaults to false, so each well built without mentioning it keeps the present direction. Because the type is a record, a ready-made well can be turned round using a with expression, and the constructor's parameter list does not have to grow.

I prefer a single flag to separate signs for the disk, the drag and the jet. They belong to one spinning body, and for a pilot the current is the visible hint of which way the jet is coming. If the two could be set apart, a well could be described whose disk runs one way and whose jet sweeps the other, and that hint would lie. A signed spin factor would also allow in-between values and zero, and nobody needs those here.

For the flow, I put the quarter turn into one private helper, Tangent, and have both Swirl and DiskCurrent multiply its result by their magnitude. This matters beyond tidiness. PilotState takes PullOf and then adds CurrentOf scaled by CurrentGain - 1.0, so it corrects the full acceleration with the disk's share of it. If Swirl reversed and DiskCurrent did not, that correction would push in the wrong direction, and a ship with a gain of 0 would probably feel twice the current instead of none. With one helper the two cannot drift apart.

A concrete offset shows the effect. Take an offset of (3000, 0) and a magnitude of 14. The present expression gives a push of 14 along +Y. With the flag off, Tangent evaluates the same expression, so the answer is the same. With it on, the vector is (off.Y / r, -off.X / r), and the push is 14 along -Y. The length is untouched, so only the direction changes and neither strength nor the shape of the disk is affected.

For the jet, JetAngle keeps its calculation of how much of a turn has passed, including the double modulo that makes negative ticks behave, and then either adds that amount to JetPhase or subtracts it. With a JetPhase of 0 and a JetPeriod of 27000, tick 3375 is an eighth of a turn, 8192 units. Today the angle is 8192, and it stays so by default. For a retrograde well it becomes -8192 before normalising, which is 57344. Subtracting the already truncated amount makes the reversed jet an exact mirror of the normal one, with no rounding difference between them.

The countdown is the part that is easy to forget. If only JetAngle changed, JetEta would still measure the gap in the direction of growing angles and would count the distance the beam has just left behind. It needs current - bearing when the jet runs backwards. I move that measurement into a small private method, JetSwingTo, right beside JetAngle, so the two places that must agree on direction sit together. The remainder by 32768 stays, since the jet has two ends half a turn apart and either one may arrive first.

Numbers make the failure plain. At tick 0 with the same phase and period, consider a point at bearing 8192, 5000 units out. The half-width there is 250, which is 521 angle units. The normal jet has 8192 to swing, less 521, so 7671 units, or about 105 seconds at 30 ticks a second. A retrograde jet moves away from that point, and its other end must cover 24576 units, less 521, which is about 330 seconds. Measured the old way, the warning would say 105 and be far too early.

A few edges deserve a thought. A well with no disk and no frame drag shows no difference in its flow when the flag is set, because the magnitude is zero before the direction matters. A well whose JetPeriod is not positive still returns JetPhase whichever way it spins. The helper divides by r, and DiskCurrent and Swirl keep their own checks ahead of the call, so Tangent does not need another one.

Being a record member, the flag takes part in equality and shows up in the record's text form, which seems right: two wells that turn differently are different wells. SectorWorld accepts any finished GravityWell through AddWell, so a reversed one can be placed without a new entry point. SpaceField does its own subtraction of a Phase from BearingOf, and whether that drawing assumes a direction of turn still has to be checked before such a hole appears in play.

Tests should pin the default first: a well without the flag gives the same JetAngle, Swirl, DiskCurrent and JetEta as before for a handful of points and ticks, including a negative tick. For a retrograde copy, Swirl and DiskCurrent should be the exact negatives of the normal ones, and the jet's turn from JetPhase should be mirrored. The strongest check is behavioural: step forward by the time JetEta promises and confirm that the beam arrives about then, for both directions.

@@ -68,6 +68,16 @@
         FrameDragAccel = 35d
     };
 
+    /// <summary>
+    /// Whether the well spins the other way round. Off, everything around it turns from +X towards +Y,
+    /// the way the angles grow; on, it turns from +Y towards +X.
+    /// </summary>
+    /// <remarks>
+    /// One flag for the disk, the frame drag and the jet together: they belong to one spinning body,
+    /// and the current is a pilot's hint of which way the jet is coming.
+    /// </remarks>
+    public bool Retrograde { get; init; }
+
     public double CurrentAccel { get; init; }
     public double DiskInner { get; init; }
     public double DiskOuter { get; init; }
@@ -82,10 +92,28 @@
     /// <summary>The jet's half-width at a distance along it.</summary>
     public static double JetHalfWidth(double along) => 150d + 0.02 * along;
 
-    public int JetAngle(long tick) => JetPeriod > 0
-        ? So.Sim.FixedAngle.Normalize(JetPhase
-            + (int)((tick % JetPeriod + JetPeriod) % JetPeriod * 65536L / JetPeriod))
-        : JetPhase;
+    /// <summary>
+    /// Where the jet points at <paramref name="tick"/>: one turn per period from its phase,
+    /// the way the well spins. With no period it stands still.
+    /// </summary>
+    public int JetAngle(long tick)
+    {
+        if (JetPeriod <= 0) return JetPhase;
+        int turned = (int)((tick % JetPeriod + JetPeriod) % JetPeriod * 65536L / JetPeriod);
+        return So.Sim.FixedAngle.Normalize(Retrograde ? JetPhase - turned : JetPhase + turned);
+    }
+
+    /// <summary>
+    /// How far the jet still has to turn, the way the well spins, until one of its two ends points
+    /// along <paramref name="bearing"/>. Always less than half a turn.
+    /// </summary>
+    private int JetSwingTo(int bearing, long tick)
+    {
+        int current = JetAngle(tick);
+        // a retrograde jet closes on the bearings behind it, not the ones ahead
+        int gap = Retrograde ? current - bearing : bearing - current;
+        return So.Sim.FixedAngle.Normalize(gap) % 32768;          // the ends are half a turn apart
+    }
 
     public double JetDpsAt(Vec2 p, long tick)
     {
@@ -116,9 +144,7 @@
         // bearing of p from the apex
         int bearing = BearingOf(off);
         int halfWidth = (int)(JetHalfWidth(along) / along * 65536d / (2d * Math.PI)); // the beam's angular half-width here
-        int current = JetAngle(tick);
-        int inbound = So.Sim.FixedAngle.Normalize(bearing - current) % 32768;
-        int slack = Math.Max(0, inbound - halfWidth);                 // how far the beam still has to swing onto it
+        int slack = Math.Max(0, JetSwingTo(bearing, tick) - halfWidth); // how far the beam still has to swing onto it
         return (double)slack * JetPeriod / 65536d / SimConstants.SimulationTickHz;             // 30 ticks a second
     }
 
@@ -139,7 +165,8 @@
     public bool InFrameDrag(Vec2 p) => FrameDragRadius > 0d && (p - Centre).Length < FrameDragRadius;
 
     /// <summary>
-    /// The disk and the frame drag together: a tangential acceleration.
+    /// The disk and the frame drag together: a tangential acceleration, the way the well
+    /// spins (see <see cref="Retrograde"/>).
     /// </summary>
     public Vec2 Swirl(Vec2 p)
     {
@@ -157,7 +184,23 @@
             magnitude += FrameDragAccel * t;
         }
         if (magnitude <= 0d) return Vec2.Zero;
-        return new Vec2(-off.Y / r, off.X / r) * magnitude;  // rotate off 90°
+        return Tangent(off, r) * magnitude;
+    }
+
+    /// <summary>
+    /// The unit vector along the well's spin at <paramref name="off"/> from its centre,
+    /// where <paramref name="r"/> is the length of that offset.
+    /// </summary>
+    /// <remarks>
+    /// The swirl and the disk's current alone both go through here, so they cannot disagree
+    /// on the way round.
+    /// </remarks>
+    private Vec2 Tangent(Vec2 off, double r)
+    {
+        // rotate off 90°, one way or the other
+        return Retrograde
+            ? new Vec2(off.Y / r, -off.X / r)
+            : new Vec2(-off.Y / r, off.X / r);
     }
 
     /// <summary>A micro black hole: small, with no disk and no jet.</summary>
@@ -348,7 +391,7 @@
         if (r < 1e-6) return Vec2.Zero;
         double magnitude = CurrentAccel * PlasmaAt(r);
         if (magnitude <= 0d) return Vec2.Zero;
-        return new Vec2(-off.Y / r, off.X / r) * magnitude;
+        return Tangent(off, r) * magnitude;
     }
 
     public static Vec2 CurrentOf(IReadOnlyList<GravityWell> wells, Vec2 p)
